The level button fails silently when it is set up wrong. If the inspector leaves a sprite empty and SetDefaultImages is never called, SetLocked or SetStars quietly shows a blank sprite. A missing Button component only surfaces later as a bare null reference. SetStars drops counts above the number of star images, or below zero, without a word. If it runs while the button is locked, the stars it lights are hidden and wiped by the next unlock. Each of these should leave a clear warning in the console that names the offending button, so a broken stage menu can be traced quickly.

Right now this component trusts its wiring completely. Awake fetches the Button with GetComponent and stores whatever comes back. SetLocked then writes lockedImage or unlockedImage straight onto button.image.sprite and lockedPressedImage into the sprite state, and in the unlocked branch it writes starOff onto every star. SetStars writes starOn. Nothing checks whether any of those sprites is actually set. The comment in SetLocked itself says SetLocked must follow SetDefaultImages whenever the inspector left sprites empty. Get that order wrong and the only symptom is an invisible or white button, with nothing to say which button or which field is at fault.

The Button itself is the second weak spot. When the GameObject has no Button, button stays null. The first SetLocked then throws a NullReferenceException on its first use of button, and the trace says nothing about a missing component. GetButton is documented to return null before Awake, and a caller that gets null cannot tell whether it asked too early or the component is missing.

SetStars is the third. The existing comment says SetStars(5) with three images lights all three and skips the rest. That is reasonable clamping, but a count higher than the number of stars almost certainly means the save data and the prefab disagree, and someone should hear about it. Negative counts go through the same early return as zero. Zero is a legitimate "no stars earned" value, while a negative number is corrupt input. There is also an ordering trap. SetLocked(true) disables every star image, and SetLocked(false) resets every star to starOff. SetStars only ever turns stars on. So if SetStars runs while isLocked is true, its sprites land on hidden images, and the next unlock erases them. The menu would then show a completed level as having zero stars.

All of these call for warnings, not behaviour changes. I log everything with Debug.LogWarning, pass this as the context object so clicking the message selects the button, and put the GameObject name in the text. I deliberately avoid Debug.LogError. The menu tests build LevelButtons by hand and probably leave some sprites unassigned. The Unity test runner fails a test on an unexpected error log, while warnings pass through. Using errors would turn a diagnostic into a test break, which is not what this task asks for.

I considered guarding the null paths with early returns, for example making SetLocked return when button is null. That would change what callers see today, swapping an exception for a silent no-op, and the silent no-op is exactly what this task is trying to get rid of. So the warnings only add information. The exception from a missing Button still happens, but a warning from Awake that names the object now comes first. GetButton still returns null in the same cases and now says why.

To keep the sprite checks from repeating the same if-block five times, I add one small private helper. It takes a sprite and the field name, and warns if the sprite is null. The message points at both remedies: assign the sprite in the inspector, or call SetDefaultImages before SetLocked. It uses Unity's overloaded == null, so a destroyed sprite asset counts as missing too. The locked branch checks lockedImage and lockedPressedImage. The unlocked branch checks unlockedImage, and checks starOff only when there is at least one star image, so a button built without stars does not raise a false alarm. SetStars checks starOn after its early return, so a count of zero never complains about a sprite it would not use.

In SetStars, the negative-count warning goes before the existing starNum <= 0 return, and that return stays as it is. Zero still returns quietly and negative values are still ignored, now with a warning. After the return, I warn when isLocked is true, and I warn when starNum exceeds stars.Length, quoting both numbers. The loop with its i < stars.Length bound is untouched. The example comment gets a note that the skipped extra stars now produce a warning, and the GetButton summary gets a matching note.

Two examples with three star images and every sprite assigned. Today, SetStars(5) on an unlocked button turns all three stars on and logs nothing. Afterwards it does the same and adds one warning that five stars were asked for and only three images exist. Today, SetStars(-1) returns and logs nothing. Afterwards it still returns with the stars unchanged and logs that a negative count was ignored. A third case: SetStars(2) followed by SetLocked(true) and SetStars(2) again. The second call still sets the sprites, but it now also warns that the button is locked and that the next unlock turns those stars off again.

Nothing else in the file needs to change. SetDefaultImages keeps its fill-only-null rule and stays silent, because an empty argument there is only a problem if the field is later used. The checks at the point of use cover that. ShowStar and SetTitle are untouched.

A test should pin down three things. With LogAssert.Expect on a LevelButton whose unlockedImage is null, SetLocked(false) should warn with a message naming unlockedImage. SetStars with a count larger than the star array should warn and still leave exactly the available stars on starOn. SetStars(0) should log nothing at all. A further case worth adding: calling SetStars while locked warns, and a following SetLocked(false) still leaves every star on starOff, which documents the ordering hazard the warning describes.

@@ -39,6 +39,21 @@
     void Awake()
     {
         button = GetComponent<Button>();
+        if (button == null)
+        {
+            Debug.LogWarning("LevelButton '" + name + "' has no Button component on the same GameObject; SetLocked will fail and GetButton returns null.", this);
+        }
+    }
+
+    /// <summary>
+    /// Logs a warning naming this button and the empty sprite field, so a blank button can be traced.
+    /// </summary>
+    private void WarnIfMissing(Sprite sprite, string fieldName)
+    {
+        if (sprite == null)
+        {
+            Debug.LogWarning("LevelButton '" + name + "': " + fieldName + " is not set; assign it in the inspector or call SetDefaultImages before SetLocked.", this);
+        }
     }
 
     public void SetTitle(string title)
@@ -84,6 +99,8 @@
         // inspector left sprites empty.
         if (isLocked)
         {
+            WarnIfMissing(lockedImage, "lockedImage");
+            WarnIfMissing(lockedPressedImage, "lockedPressedImage");
             button.image.sprite = lockedImage;
             // The pressed sprite is set only while locked; unlocking clears the sprite state again.
             SpriteState spriteState = new SpriteState();
@@ -99,6 +116,11 @@
         else
         {
             button.interactable = true;
+            WarnIfMissing(unlockedImage, "unlockedImage");
+            if (stars.Length > 0)
+            {
+                WarnIfMissing(starOff, "starOff");
+            }
             button.image.sprite = unlockedImage;
             button.spriteState = new SpriteState();
             title.SetActive(true);
@@ -121,14 +143,31 @@
 
     public void SetStars(int starNum)
     {
+        if (starNum < 0)
+        {
+            Debug.LogWarning("LevelButton '" + name + "': SetStars got a negative count (" + starNum + "); it is ignored.", this);
+        }
+
         // A count of zero or less changes nothing, so any stars lit earlier stay on.
         if (starNum <= 0)
         {
             return;
         }
 
+        if (isLocked)
+        {
+            Debug.LogWarning("LevelButton '" + name + "': SetStars(" + starNum + ") called while locked; the stars stay hidden and the next SetLocked(false) turns them all off again.", this);
+        }
+
+        if (starNum > stars.Length)
+        {
+            Debug.LogWarning("LevelButton '" + name + "': SetStars(" + starNum + ") asks for more stars than the " + stars.Length + " star images; the extra stars are skipped.", this);
+        }
+
+        WarnIfMissing(starOn, "starOn");
+
         // Example: with three star images, SetStars(2) lights the first two, and SetStars(5)
-        // lights all three and skips the rest.
+        // lights all three and skips the rest with a warning.
         for (int i = 0; i < starNum; i++)
         {
             if (i < stars.Length)
@@ -150,10 +189,14 @@
     }
 
     /// <summary>
-    /// Returns null if called before Awake.
+    /// Returns null if called before Awake, and logs a warning when it does.
     /// </summary>
     public Button GetButton()
     {
+        if (button == null)
+        {
+            Debug.LogWarning("LevelButton '" + name + "': GetButton called before Awake or without a Button component; returning null.", this);
+        }
         return button;
     }
 }
